Choice IDs act as keys in a selection config, yet they are not dependable. Two choices created before either is added get the same ID, so adding the second fails. Once the choice with the highest ID is removed, a new choice inherits that ID. Changing an ID to one already in use throws, but the validation status keeps looking healthy.

An ID that the config has given out, or that one of its choices has had, should never be given out again while the config lives, even once the largest possible ID is taken. The validation status should warn about shared IDs and name them. Existing exceptions stay.

The heart of the problem is that GetNextId derives an ID from nothing but the current contents of m_availableChoices. It takes the maximum and adds one, or returns 0 when the list is empty. CreateChoice hands out that number and keeps no record of it, and its own comment admits that a choice has to be added before the next one is created. The ID is therefore only a guess about the future state of the list.

With IDs 0 and 3 in the list, two calls to CreateChoice in a row both give 4 today. Adding the first works, and adding the second runs into the duplicate test in AddChoice and throws the ArgumentException. On an empty list the same thing happens with 0 and 0. After the change the first pair is 4 and 5, the second is 0 and 1, and both choices can be added in any order.

Removal shows the same weakness from another side. If the choice with ID 3 leaves that list, the maximum falls to 0 and the next created choice gets 1; had the IDs been 0 and 1, the new choice would get exactly the ID that was just removed. A selection value that still refers to the old choice by ID would then probably resolve to an unrelated one. A key that changes its meaning this way is worse than a gap in the numbering, so I accept the gaps.

The cure is to remember IDs and stop inferring them from the list. I keep a sorted set, m_usedIds, next to the collection. An ID enters it when CreateChoice makes a choice, when AddChoice accepts one, and when a choice in the list changes its ID. Nothing ever leaves the set, which is precisely the guarantee I want: removal does not make an ID available again.

A single integer holding the highest ID so far would be smaller, and it would serve nearly every case. It fails at the upper end. If a choice has ID 2147483647, today's addition wraps, in the usual unchecked context, to -2147483648, and once that is added the next attempt yields the same number again. A lone counter cannot say which lower IDs were ever used. The set can, so GetNextId falls back to the lowest non-negative ID that never appeared, and for a list holding only 2147483647 it returns 0.

I keep the ordinary numbering as it is. The next ID is still the highest plus one, so a config with 0 and 3 and no other history still produces 4, and gaps below the highest are still left alone. A fresh config still begins at 0. A list whose only ID is negative, say -5, still leads to -4, because the set is consulted by its maximum and not started from an artificial zero.

The order inside each method matters a little. In CreateChoice I construct the choice first and record its ID afterwards, so a constructor that rejects its arguments does not use up a number. In AddChoice I record the ID after the duplicate test but before the collection changes. A listener reacting to the new element could itself call CreateChoice, and it has to receive a further ID at that moment, as it would today. A rejected duplicate records nothing new.

Adding a choice back after it was taken out has to keep working. AddChoice therefore goes on comparing only against the choices in the list and never consults the set. The set limits what the config hands out, not what it accepts, and that distinction is easy to lose. It also means that a choice made by CreateChoice is accepted by AddChoice even though its ID is already marked as used.

The other half is the validation status. When an ID changes, OnChoicePropertyChangedEvent only calls CheckConsistency, which throws the ConsistencyException on a clash. By then the property has already changed, so if the caller catches the exception, the config still holds two choices with one ID. ValidateChoices considers only the empty list, so ValidationStatus remains null. The next sign of trouble is saving, which according to the comment at the top checks again.

Take choices 0 and 3, and change the first ID to 3. Today the exception is thrown and the status stays null. Under the new lines the exception is the same, with the same text, but the status has already become a warning reading "Some choices share an ID: 3" before localization. The status must be refreshed before the check, since nothing after a throwing call would run. If the ID is then changed to 5, the handler runs again, finds no clash, and clears the warning.

Swallowing the exception now that the status reports the clash would be tempting, but I leave it in place, because callers may depend on it to reject the input. Putting the old ID back is no option either: the handler is told about the change only after it has happened, and it would have to write to the choice from within the choice's own notification. Reporting the state truthfully is the smaller and safer step. I use the same warning severity as the empty list; whether a stronger level suits a clash still has to be checked.

The warning and the exception should rest on a single definition of a clash. The warning needs the actual IDs, which a yes-or-no distinctness test cannot provide, so I group the choices by ID and collect every ID that occurs more than once, in ascending order. CheckConsistency then only asks whether that collection is empty. This leaves ChoicesComparer without a purpose, since comparing by ID was all it did, and I remove it rather than maintain two versions of one rule.

There are limits and costs. The record lives only in memory, so a config read back from XML knows just the IDs of the choices it loads; keeping more would mean changing the stored format, which I do not want. The program builds configs both empty and from a source element, and neither constructor's signature changes. An ID that a choice holds only briefly also counts, so typing 5000 and correcting it to 5 makes the next ID 5001. The new warning text probably needs a translation entry as well.

Tests should pin down the sequences rather than single calls. They should create two choices before adding either, remove the highest and create again, remove and add back the same choice, and create with 2147483647 present. For the status, a test should catch the ConsistencyException from a clashing ID change, check that the warning names the ID, resolve the clash and expect null. The empty-list warning and its interplay with AllowEmpty deserve a check too, since the new branch sits right beside them.

@@ -4,7 +4,8 @@
  * adding a duplicate ID throws, a choice whose ID changes triggers a duplicate check, and saving
  * checks again. The config subscribes to the change events of each added choice and unsubscribes
  * on removal or disposal. ValidationStatus warns when there are no choices, unless an empty list
- * is allowed.
+ * is allowed, and when choices share an ID. While a config lives it never gives out an ID twice,
+ * nor one that a choice in its list has had before.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
 
     public ISelectionChoice CreateChoice(string name, string? description = null)
     {
-      // The new choice is not added to the list. IDs come from the current list, so a choice must
-      // be added with AddChoice before the next one is created if it is to get a distinct ID.
-      return new SelectionChoice(GetNextId(), name, description);
+      // The new choice is not added to the list, but its ID counts as used from here on. Several
+      // choices can therefore be created before the first of them is added with AddChoice.
+      var choice = new SelectionChoice(GetNextId(), name, description);
+      m_usedIds.Add(choice.Id);
+      return choice;
     }
 
     public void AddChoice(ISelectionChoice choice)
@@ -74,6 +77,8 @@
       if (m_availableChoices.Any(c => AreChoicesEquivalent(c, choice)))
         throw new ArgumentException("Choice with the same ID already exists");
 
+      // Recorded before the list changes, so that a listener creating a choice gets a further ID.
+      m_usedIds.Add(choice.Id);
       choice.PropertyChanged += OnChoicePropertyChangedEvent;
       m_availableChoices.Add((SelectionChoice)choice);
       ValidateChoices();
@@ -92,6 +97,9 @@
       // setting AllowEmpty clears it.
       if (m_availableChoices.Count == 0 && !AllowEmpty)
         ValidationStatus = new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"The selection has no choices"));
+      // A clash can only come from an ID changed after its choice was added.
+      else if (GetClashingIds() is { Count: > 0 } clashingIds)
+        ValidationStatus = new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"Some choices share an ID: {string.Join(", ", clashingIds)}"));
       else
         ValidationStatus = null;
     }
@@ -104,29 +112,6 @@
     public override IIssueInfo? ValidateValue(ISelectionValue value)
     {
       return value.ValidationStatus;
-    }
-
-
-    private sealed class ChoicesComparer : IEqualityComparer<ISelectionChoice>
-    {
-      public bool Equals(ISelectionChoice? x, ISelectionChoice? y)
-      {
-        if (x == null)
-          return y == null;
-        else if (y == null)
-          return false;
-
-        return AreChoicesEquivalent(x, y);
-      }
-
-      public int GetHashCode(ISelectionChoice obj)
-      {
-        // Hashing by ID matches equality by ID, so choices that compare equal also hash alike.
-        return obj.Id;
-      }
-
-
-      public static ChoicesComparer Instance { get; } = new();
     }
 
 
@@ -186,26 +171,51 @@
 
     private void CheckConsistency()
     {
-      if (!m_availableChoices.AllDistinct(ChoicesComparer.Instance))
+      if (GetClashingIds().Count > 0)
         throw new ConsistencyException("Different choices with the same ID are not allowed");
     }
 
+    private List<int> GetClashingIds()
+    {
+      // Each shared ID is listed once, however many choices have it.
+      return m_availableChoices
+        .GroupBy(c => c.Id)
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Key)
+        .OrderBy(id => id)
+        .ToList();
+    }
+
     private int GetNextId()
     {
-      // Example: IDs 0 and 3 give 4, and an empty list gives 0. Gaps below the highest ID are not
-      // reused.
+      // Example: used IDs 0 and 3 give 4, and a config that has not used any gives 0. Gaps below
+      // the highest ID are left alone as long as there is a higher one to give.
+      if (m_usedIds.Count == 0)
+        return 0;
+
+      if (m_usedIds.Max != int.MaxValue)
+        return m_usedIds.Max + 1;
+
+      // Nothing is left above the highest ID, so take the lowest one that was never used.
       int id = 0;
-      if (m_availableChoices.Any())
-        id = m_availableChoices.Max(c => c.Id) + 1;
+      while (m_usedIds.Contains(id))
+        id++;
 
       return id;
     }
 
     private void OnChoicePropertyChangedEvent(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Check consistency if the primary key changed
-      if (e.PropertyName == nameof(ISelectionChoice.Id))
-        CheckConsistency();
+      // Only a change of the primary key matters here
+      if (e.PropertyName != nameof(ISelectionChoice.Id))
+        return;
+
+      if (sender is ISelectionChoice choice)
+        m_usedIds.Add(choice.Id);
+
+      // The status is refreshed first, because the check throws if the new ID clashes.
+      ValidateChoices();
+      CheckConsistency();
     }
 
 
@@ -213,6 +223,8 @@
     private const string ALLOWEMPTY_ATTRNAME = "allow-empty";
 
     private readonly ObservableCollection<SelectionChoice> m_availableChoices = new();
+    // Every ID given out or held by a listed choice so far. Removing a choice does not free its ID.
+    private readonly SortedSet<int> m_usedIds = new();
     private bool m_allowEmpty;
     private IIssueInfo? m_validationStatus;
   }
